Every read method in the client-movements data mapper fails on the first row whose column type is not exactly what it expects. For example, an Id or IdCliente returned as bigint or smallint fails, and so does a Valor returned as float, an Estado returned as tinyint or int, or a date returned as datetimeoffset. Each one throws InvalidCastException.

The same mapping is also copied into four methods, so any fix has to be made four times. Reading should accept any compatible column type and convert it to the model's type, the same way in every read method. NULL handling must not change.

Today GetAll, GetById, GetByClientes and GetByClienteAndDates each build a ClientesMovimientosModel from the current row with a block of eleven lines that is the same in every method. Each property is filled by comparing reader["X"] to DBNull.Value and otherwise unboxing with a cast such as (int?)reader["IdCliente"] or (decimal?)reader["Valor"]. Id is unboxed directly with (int)reader["Id"]. The comment above the copy in GetAll already admits the weakness. Unboxing needs the exact CLR type, so any other SQL type, or a NULL Id, throws InvalidCastException.

That is a real limit for this mapper. The stored procedures are the contract, and it is easy for one of them to return a compatible but different type. Examples are a SUM or ISNULL that widens to bigint, a Valor column declared as money or float, an Estado kept as tinyint, or a date column moved to datetimeoffset. When that happens the whole list call fails on the first row. Because the mapping is written out four times, making it tolerant in one method and forgetting another would leave the reads inconsistent.

I want one private mapping method that all four readers call, built from a small set of column readers. Each reader fetches the value once, maps DBNull to null as today, and otherwise converts it with Convert. I pass CultureInfo.InvariantCulture to every call so the result never depends on the server's regional settings. That needs a using System.Globalization at the top. The helpers take IDataRecord, which System.Data already provides and SqlDataReader implements, so every call site can pass the reader unchanged. The header comment describes the read methods as mapping rows "field-by-field". I reword it to say they share one mapping that converts each column to the property's type.

Why Convert and not something the reader already offers? reader.GetInt32 and GetFieldValue<int> are just as strict as the cast. GetInt32 on a bigint column throws InvalidCastException too, so they would only change the syntax. Casting inside the procedures would also work. But the procedures probably serve other callers, and this file should read what they return as it is, not make them change. Convert handles every integer width, decimal, money, float and real for the numeric fields. Convert.ToBoolean turns a numeric Estado into true when it is not zero, and Convert.ToDateTime accepts DateTime values from datetime, datetime2, date and smalldatetime.

datetimeoffset needs one special case, because DateTimeOffset is not IConvertible and Convert.ToDateTime would throw on it. I take offset.DateTime, the clock time as stored, with the offset dropped. I choose that over LocalDateTime because Create writes DateTime.Now into these columns, so the values are local wall-clock times already. Shifting them by the process's time zone would move them away from what was written.

Create is deliberately left alone. It reads the new Id with int.Parse(reader["Id"].ToString()), which already accepts any numeric column whose text is a whole number. That covers the numeric(38,0) that SCOPE_IDENTITY typically yields. Its comment says a NULL Id throws FormatException. Switching it to the shared converter would change that exception to InvalidCastException, and nothing asks for that.

Behaviour for rows that already work must not move at all. Under Convert, an int stays an int, a decimal stays a decimal, a bool stays a bool, a DateTime stays a DateTime and a string stays a string. So the values in the model are the same as with the casts. NULL handling is also kept. Every nullable property still becomes null on DBNull. A NULL Id still throws InvalidCastException, because Convert.ToInt32(DBNull.Value) throws that same exception type. Only the message differs. GetById still returns null when no row matches and still keeps the last row when several come back. The list methods still return an empty list rather than null.

Here is one example. Suppose a row arrives with Id as bigint 42, IdCliente int 7, Valor float 150.25, Estado tinyint 1, both dates as datetime and Observacion as nvarchar. Today the first line of the initializer, (int)reader["Id"], throws InvalidCastException, because the boxed value is an Int64. GetAll fails and returns nothing. With the shared mapping, the same row gives Id 42, IdCliente 7, Valor 150.25m, Estado true, and the dates and text unchanged.

A second example is a row of exactly the expected types: Id int 5, Valor decimal 10.00, Estado bit false, and FechaRegistro NULL. Today it yields Id 5, Valor 10.00m, Estado false and FechaRegistro null, and the new mapping yields the same four values. That is the regression case a test must pin down.

Converting brings edge cases that unboxing never had, and I want them noted in the helpers' comments. A numeric Id or IdCliente with a fractional part is rounded by Convert.ToInt32 using banker's rounding, so 12.5 becomes 12 and 13.5 becomes 14. A bigint above int.MaxValue throws OverflowException instead of InvalidCastException. A float NaN in Valor also throws OverflowException. A text column is parsed with invariant rules. "150.25" reads as 150.25, but "150,25" reads as 15025, because the comma is treated as a group separator. For Estado, a text "True" converts but "1" throws FormatException. A time column in a date field still throws InvalidCastException. None of these shapes work today either, so no working case gets worse.

Observacion goes through Convert.ToString rather than a string cast, so a char or nchar column still gives the same text. A numeric column would give its invariant text instead of failing. DBNull still becomes null. Null keeps its meaning here: it is distinct from the empty string that Create and Update write for a missing Observacion.

Nothing that callers see changes in shape. The public method signatures, the procedure names, the parameters and the order of rows are all untouched. The business layer's calls to GetAll, GetById, GetByClientes and GetByClienteAndDates compile as before and return the same models for the data they read today. The new members are private static and keep no state, so the header's claim that the methods can be called in any order still holds.

A test should drive each read method against procedures that return the exact types, and check that every property matches the earlier mapping, including nulls. It should then return bigint, smallint, money, float, tinyint and datetimeoffset columns and assert the converted values. Those include a datetimeoffset at a non-zero offset keeping its clock time, and a tinyint 0 reading as false. Finally it should pin the failures: InvalidCastException for a NULL Id and OverflowException for an out-of-range bigint Id.

@@ -3,15 +3,17 @@
  * ClientesMovimientosModel. Each method builds a Conexion for the same database, opens its own
  * SqlConnection, runs one procedure and closes it. The using declaration also closes the
  * connection if a call throws. Create and Update send the model's fields as parameters, turning
- * nulls into DBNull.Value, and the read methods map each result row with a field-by-field rule
- * that turns DBNull back into null. No state is kept between calls, so the methods can be called
- * in any order.
+ * nulls into DBNull.Value, and the read methods share one row mapping that turns DBNull back
+ * into null and converts each column value to the model's property type, so compatible SQL types
+ * (bigint, smallint, money, float, tinyint, datetimeoffset) read as well as the exact ones. No
+ * state is kept between calls, so the methods can be called in any order.
  */
 using CashOut.Model;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System;
+using System.Globalization;
 
 namespace CashOut.Data
 {
@@ -97,20 +99,7 @@
 
             while (reader.Read())
             {
-                // Unboxing needs the exact CLR type, so Id must be a non-NULL int column, Valor a
-                // decimal, Estado a bit and both dates date/time types. Any other SQL type, or a
-                // NULL Id, throws InvalidCastException. The other columns map DBNull to null.
-                lstClientesMovimientos.Add(new ClientesMovimientosModel
-                {
-                    Id = (int)reader["Id"],
-                    IdCliente = reader["IdCliente"] == DBNull.Value ? null : (int?)reader["IdCliente"],
-                    Valor = reader["Valor"] == DBNull.Value ? null : (decimal?)reader["Valor"],
-                    FechaMovimiento = reader["FechaMovimiento"] == DBNull.Value ? null : (DateTime?)reader["FechaMovimiento"],
-                    Estado = reader["Estado"] == DBNull.Value ? null : (bool?)reader["Estado"],
-                    FechaRegistro = reader["FechaRegistro"] == DBNull.Value ? null : (DateTime?)reader["FechaRegistro"],
-                    IdUsuarioSistema = reader["IdUsuarioSistema"] == DBNull.Value ? null : (int?)reader["IdUsuarioSistema"],
-                    Observacion = reader["Observacion"] == DBNull.Value ? null : (string)reader["Observacion"]
-                });
+                lstClientesMovimientos.Add(MapMovimiento(reader));
 
             }
             connection.Close();
@@ -134,17 +123,7 @@
 
             while (reader.Read())
             {
-                m = new ClientesMovimientosModel
-                {
-                    Id = (int)reader["Id"],
-                    IdCliente = reader["IdCliente"] == DBNull.Value ? null : (int?)reader["IdCliente"],
-                    Valor = reader["Valor"] == DBNull.Value ? null : (decimal?)reader["Valor"],
-                    FechaMovimiento = reader["FechaMovimiento"] == DBNull.Value ? null : (DateTime?)reader["FechaMovimiento"],
-                    Estado = reader["Estado"] == DBNull.Value ? null : (bool?)reader["Estado"],
-                    FechaRegistro = reader["FechaRegistro"] == DBNull.Value ? null : (DateTime?)reader["FechaRegistro"],
-                    IdUsuarioSistema = reader["IdUsuarioSistema"] == DBNull.Value ? null : (int?)reader["IdUsuarioSistema"],
-                    Observacion = reader["Observacion"] == DBNull.Value ? null : (string)reader["Observacion"]
-                };
+                m = MapMovimiento(reader);
             }
             connection.Close();
             return m;
@@ -168,17 +147,7 @@
 
             while (reader.Read())
             {
-                lstClientesMovimientos.Add(new ClientesMovimientosModel
-                {
-                    Id = (int)reader["Id"],
-                    IdCliente = reader["IdCliente"] == DBNull.Value ? null : (int?)reader["IdCliente"],
-                    Valor = reader["Valor"] == DBNull.Value ? null : (decimal?)reader["Valor"],
-                    FechaMovimiento = reader["FechaMovimiento"] == DBNull.Value ? null : (DateTime?)reader["FechaMovimiento"],
-                    Estado = reader["Estado"] == DBNull.Value ? null : (bool?)reader["Estado"],
-                    FechaRegistro = reader["FechaRegistro"] == DBNull.Value ? null : (DateTime?)reader["FechaRegistro"],
-                    IdUsuarioSistema = reader["IdUsuarioSistema"] == DBNull.Value ? null : (int?)reader["IdUsuarioSistema"],
-                    Observacion = reader["Observacion"] == DBNull.Value ? null : (string)reader["Observacion"]
-                });
+                lstClientesMovimientos.Add(MapMovimiento(reader));
 
             }
             connection.Close();
@@ -207,21 +176,89 @@
 
             while (reader.Read())
             {
-                lstClientesMovimientos.Add(new ClientesMovimientosModel
-                {
-                    Id = (int)reader["Id"],
-                    IdCliente = reader["IdCliente"] == DBNull.Value ? null : (int?)reader["IdCliente"],
-                    Valor = reader["Valor"] == DBNull.Value ? null : (decimal?)reader["Valor"],
-                    FechaMovimiento = reader["FechaMovimiento"] == DBNull.Value ? null : (DateTime?)reader["FechaMovimiento"],
-                    Estado = reader["Estado"] == DBNull.Value ? null : (bool?)reader["Estado"],
-                    FechaRegistro = reader["FechaRegistro"] == DBNull.Value ? null : (DateTime?)reader["FechaRegistro"],
-                    IdUsuarioSistema = reader["IdUsuarioSistema"] == DBNull.Value ? null : (int?)reader["IdUsuarioSistema"],
-                    Observacion = reader["Observacion"] == DBNull.Value ? null : (string)reader["Observacion"]
-                });
+                lstClientesMovimientos.Add(MapMovimiento(reader));
 
             }
             connection.Close();
             return lstClientesMovimientos;
+        }
+
+        /// <summary>
+        /// Builds one model from the current row. Every read method uses it, so the columns are
+        /// converted the same way everywhere. Id must not be NULL; the other columns map DBNull
+        /// to null.
+        /// </summary>
+        private static ClientesMovimientosModel MapMovimiento(IDataRecord reader)
+        {
+            return new ClientesMovimientosModel
+            {
+                Id = ReadRequiredInt(reader, "Id"),
+                IdCliente = ReadInt(reader, "IdCliente"),
+                Valor = ReadDecimal(reader, "Valor"),
+                FechaMovimiento = ReadDateTime(reader, "FechaMovimiento"),
+                Estado = ReadBool(reader, "Estado"),
+                FechaRegistro = ReadDateTime(reader, "FechaRegistro"),
+                IdUsuarioSistema = ReadInt(reader, "IdUsuarioSistema"),
+                Observacion = ReadString(reader, "Observacion")
+            };
+        }
+
+        /// <summary>
+        /// Converts instead of unboxing, so any integer type in range is accepted. A NULL still
+        /// throws InvalidCastException, as the direct cast did; a value outside the int range
+        /// throws OverflowException, and a fractional numeric is rounded by Convert.
+        /// </summary>
+        private static int ReadRequiredInt(IDataRecord reader, string column)
+        {
+            return Convert.ToInt32(reader[column], CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadInt(IDataRecord reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? null : (int?)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts decimal, money, float and real columns; text is parsed with invariant rules.
+        /// </summary>
+        private static decimal? ReadDecimal(IDataRecord reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? null : (decimal?)Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A bit column arrives as bool; a numeric column reads as true when it is not zero.
+        /// </summary>
+        private static bool? ReadBool(IDataRecord reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? null : (bool?)Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A datetimeoffset column keeps its clock time and drops the offset, matching the local
+        /// times that Create stores; other date/time types convert directly.
+        /// </summary>
+        private static DateTime? ReadDateTime(IDataRecord reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTimeOffset offset)
+            {
+                return offset.DateTime;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(IDataRecord reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
     }
